A designer node can report the mandatory child types it lacks through GetMissingMandatoryChildTypes, but it has no matching answer for the optional ones. Code that wants to offer the children a node could still receive has to walk the child definitions, filter on Optional and test for presence itself, repeating rules the node already applies.

Add a public GetMissingOptionalChildTypes on BaseDesignerNode that returns the definitions of optional child types with no child present, in declared order and evaluated only when enumerated. The mandatory query and both interface child type lists must keep returning what they return today.

GetMissingMandatoryChildTypes walks this.GetChildTypes(), looks up the ChildDefinitionAttribute for each type, and yields it when the definition is not Optional and HasChildNodeType finds no child of that type. An optional definition fails the first half of that condition, so it is dropped whether or not the node has such a child. The definition is looked up on the way and then thrown away: the loop holds the definition, and stops short of the presence test, for exactly the types that a caller interested in optional children would want.

A caller can get part of the way through the interface view of GetChildTypes, which yields every definition. It would then have to check Optional, recover the child type from the definition and ask HasChildNodeType. That moves the node's own rule about what counts as missing into each consumer, and two consumers can easily disagree. The node should answer both questions with one rule.

The obvious shortcut is to copy the mandatory loop and flip the test. I don't want that, because the long lookup expression, with its cast and its walk through FormDesignerPart.GeneratorManager, already stands in three loops and a fourth copy would make the mapping harder to change safely. I prefer to state the lookup once in a private LookupChildDefinition and the missing-child rule once in a private iterator that takes the wanted optionality. The two public methods then differ only in the value they pass, false or true.

I make the lookup helper work on a single type rather than on a whole list. A helper taking the list would be handed the result of GetSupportChildsTypes or GetChildTypes, and if the interface members became plain methods returning that helper's result, those calls would run immediately instead of on enumeration. Keeping the foreach in each interface member leaves that timing alone. It also means a node with no child types never touches FormDesignerPart, just as today, since the lookup is reached only inside the loop body.

The helper still fetches the node info on every call. Fetching it once per enumeration is tempting, but it is a separate decision about when type info is read, and the existing comment describes the per-child fetch deliberately. I move that explanation onto the helper, including the point that the info is keyed by this.GetType(), so a subclass keeps using its own child definitions. Since the helper is an instance method calling this.GetType(), the runtime type it sees is the same one the loops see now.

Take a node whose GetChildTypes returns A, B and C, where A is mandatory, B and C are optional, and the only child present is a C. Under the present code GetMissingMandatoryChildTypes yields the definition of A and nothing else; B is silently skipped because its Optional is true. Under the new code the mandatory query passes false, A matches and is absent, so the result is again just A. The optional query passes true, A is filtered out, B is yielded, and C is left out because HasChildNodeType finds it.

Now give the same node an A and a B but no C. The mandatory query yields nothing before and after, while the optional one yields C. With all three present both are empty. With no children at all the mandatory query gives A and the optional one gives B then C, in the order GetChildTypes lists them. For a stable child list the two results never share a definition, and together they cover every absent child type.

Order of evaluation inside the condition matters a little as well. Today HasChildNodeType is asked only for mandatory types, because the Optional check comes first and short-circuits. I keep the optionality comparison in front, so the mandatory query makes the same presence checks as before and the optional query asks only about optional types. Deriving both from a list of all absent children would be neat, but it would make the mandatory query test the optional types too, for no benefit.

GetMissingMandatoryChildTypes stops being an iterator itself and simply returns the shared one. That does not weaken the deferral its summary promises, because the body it returns is still an iterator and nothing in it runs until enumeration. If a child is added between the call and the foreach, the result reflects it, and the optional query behaves the same way. The inline remark that optional definitions are never reported would become false in the shared loop, so it has to be reworded, and the header should describe both queries.

I leave IBaseDesignerNode alone. Adding a member there would force any other implementer to change, and the need is met on the class, from which node types such as TabNode and VariableNode derive. They inherit the new method without doing anything. It still has to be checked that no derived node already declares a member with the same name, though a clash seems unlikely given how specific it is.

A test should pin the split with a node that has one mandatory and two optional child types, checking both queries with no children, with some and with all. It should take an enumerable first, then add a child, then enumerate, to fix the deferred behaviour for both. It is also worth asserting that the two interface members still yield one definition per type in the same order, since their lookup moves even though their results should not.

@@ -1,8 +1,9 @@
 /*
  * Maps the child node types a designer node declares to the ChildDefinitionAttribute entries held
  * in the generator manager's type info for the node's runtime type. The two explicit interface
- * members expose the supported and actual child type lists in that form, and
- * GetMissingMandatoryChildTypes filters the child types down to the required ones the node lacks.
+ * members expose the supported and actual child type lists in that form, while
+ * GetMissingMandatoryChildTypes and GetMissingOptionalChildTypes filter the child types down to
+ * the ones the node lacks, the first reporting the required ones and the second the optional ones.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,18 @@
     public abstract partial class BaseDesignerNode : IBaseDesignerNode, IXPathNavigable
     {
         /// <summary>
+        /// The definition this node's type info holds for one child type. Node info is keyed by
+        /// this.GetType(), so a subclass uses its own child definitions. The info is fetched again
+        /// on each call, that is for each child type rather than once per enumeration.
+        /// </summary>
+        private ChildDefinitionAttribute LookupChildDefinition(Type subDesignerNodeType)
+        {
+            BaseDesignerNodeTypeInfo nodeTypeInfo = (BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType());
+
+            return nodeTypeInfo.ChildDefinitionAttributes[subDesignerNodeType];
+        }
+
+        /// <summary>
         /// The interface view of GetSupportChildsTypes. It is an iterator, so no lookup runs until
         /// a caller enumerates it.
         /// </summary>
@@ -65,10 +78,7 @@
         {
             foreach (Type subDesignerNodeType in this.GetSupportChildsTypes())
             {
-                // Node info is keyed by this.GetType(), so a subclass uses its own child
-                // definitions. The info is fetched again for each child type rather than once per
-                // enumeration.
-                ChildDefinitionAttribute childDefAttr = ((BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[subDesignerNodeType];
+                ChildDefinitionAttribute childDefAttr = this.LookupChildDefinition(subDesignerNodeType);
 
                 yield return childDefAttr;
             }
@@ -82,7 +92,7 @@
         {
             foreach (Type subDesignerNodeType in this.GetChildTypes())
             {
-                ChildDefinitionAttribute childDefAttr = ((BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[subDesignerNodeType];
+                ChildDefinitionAttribute childDefAttr = this.LookupChildDefinition(subDesignerNodeType);
 
                 yield return childDefAttr;
             }
@@ -94,13 +104,36 @@
         /// </summary>
         public IEnumerable<ChildDefinitionAttribute> GetMissingMandatoryChildTypes()
         {
+            return this.GetMissingChildTypesByOptionality(false);
+        }
+
+        /// <summary>
+        /// The optional counterpart of GetMissingMandatoryChildTypes: the definitions of the
+        /// optional child types the node has no child for, in the order GetChildTypes lists them.
+        /// An optional type that already has a child is not reported. Deferred in the same way.
+        /// </summary>
+        public IEnumerable<ChildDefinitionAttribute> GetMissingOptionalChildTypes()
+        {
+            return this.GetMissingChildTypesByOptionality(true);
+        }
+
+        /// <summary>
+        /// The single rule behind both missing child queries. It is an iterator, which is what
+        /// keeps the two public methods deferred although they only return its result.
+        /// </summary>
+        /// <param name="optional">
+        /// True to report absent optional child types, false to report absent mandatory ones.
+        /// </param>
+        private IEnumerable<ChildDefinitionAttribute> GetMissingChildTypesByOptionality(bool optional)
+        {
             foreach (Type subDesignerNodeType in this.GetChildTypes())
             {
-                ChildDefinitionAttribute childDefAttr = ((BaseDesignerNodeTypeInfo)this.FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType())).ChildDefinitionAttributes[subDesignerNodeType];
+                ChildDefinitionAttribute childDefAttr = this.LookupChildDefinition(subDesignerNodeType);
 
-                // Yields a definition only when it is mandatory and HasChildNodeType finds no
-                // child of that type. Optional definitions are never reported, even when absent.
-                if (!childDefAttr.Optional && !this.HasChildNodeType(subDesignerNodeType))
+                // Yields a definition only when it is of the requested kind and HasChildNodeType
+                // finds no child of that type. The kind is tested first, so children are searched
+                // only for the types the caller asked about.
+                if (childDefAttr.Optional == optional && !this.HasChildNodeType(subDesignerNodeType))
                     yield return childDefAttr;
             }
         }
